When a store button uses fixed sub-item objects and its item has fewer sub-items than there are objects, the leftovers stay on screen with stale content. Let a button opt in to showing only the objects its item fills, with existing buttons unaffected by default.

With fixed objects, the loop in GenerateSubItems runs over the entries and skips any index past the end of subItemGameObject. Nothing ever visits the objects beyond the last entry, so they keep whatever they held before. With three objects and two entries, indexes 0 and 1 are configured and the third object is untouched: it still displays its placeholder or the content of an earlier item, which makes the bundle look as if it contains something it does not.

I want a public boolean beside the array, so each button can choose this in the inspector. It has to be off by default, because some layouts may rely on the extra objects as decoration, and a button saved without the field should look as it does now. The alternative the code suggests is clearing the content of the surplus objects, but that needs an empty state in the sub-item view and would probably leave a blank frame behind. Toggling the whole object is simpler and leaves the view alone.

The loop then has to run over the objects instead of the entries, so that the surplus ones are reached. Entries beyond the array are still dropped: four entries and three objects fill three either way. With the option on, three objects and two entries give active, active, inactive. If the same button is later configured with three entries, the third object must come back, so I set the active state both ways rather than only hiding. A null entry counts as no entry, since there is nothing to put in its object, and an empty slot in the array is skipped before its state is touched.

VirtualStoreWindowConfigurator just calls Configure with the item info, so it needs no change. A test should pin the two-entry and three-entry sequence with the option on, a null entry in the middle, and, with the option off, that no object's active state changes. An item with no list at all is a separate case that I leave as it is.

@@ -32,6 +32,8 @@
 
     [Header("SubItem in game objet directly")]
     public GameObject[] subItemGameObject;
+    [Tooltip("Show only the objects that have an entry in the configured item and hide the rest.")]
+    public bool hideUnusedSubItems;
 
 
     /// <summary>
@@ -143,12 +145,20 @@
         }
         else
         {
-            // With fixed objects, entries beyond the array length are dropped and surplus objects
-            // keep their old content, e.g. 4 entries and 3 objects fill all three and drop the
-            // fourth.
-            for (int i = 0; i < subItems.Count; i++)
-            {
-                if (i < this.subItemGameObject.Length)
+            // With fixed objects, entries beyond the array length are dropped, e.g. 4 entries and
+            // 3 objects fill all three and drop the fourth. Surplus objects keep their old content
+            // and are hidden only when hideUnusedSubItems is set.
+            for (int i = 0; i < this.subItemGameObject.Length; i++)
+            {
+                bool hasEntry = i < subItems.Count && subItems[i] != null;
+
+                // Set both ways, so an object hidden by an earlier item comes back when needed.
+                if (this.hideUnusedSubItems && this.subItemGameObject[i] != null)
+                {
+                    this.subItemGameObject[i].SetActive(hasEntry);
+                }
+
+                if (hasEntry)
                 {
                     ConfigureSubItem(subItems[i], this.subItemGameObject[i]);
                 }
